The sales-on-hand report lists what each item sold in the date range along with its quantities on hand and on order, but every row looks the same. A buyer has to compare the figures line by line to find the items that are running out, and that is easy to get wrong on a long list. Rows where stock on hand plus on order does not cover what was sold in the range should stand out, on screen and on a black-and-white printout. The heading should say how many such rows there are, and stay as it is today when there are none.

The report today is a plain list. The constructor hands a column set and the DepartmentName group to BuildList and turns the page to landscape, and PrintReport binds pItems, puts pTitle into xReportTitle and sets the range. Nothing in that path looks at the values of a row, so an item with plenty of stock and an item that is nearly gone print identically. The figures needed for the comparison are already on each cSalesByItem, so this is a matter of presentation and not of fetching more data.

First I need a rule. On hand plus on order is what the shop has or will have, and the quantity sold in the range is the best measure of demand that the report carries. A row is short when the first is strictly less than the second. Equality is not a shortage: the stock covers one more period of the same sales. I keep the rule in a single method, IsShort, because both the shading and the count in the heading depend on it, and the two must never disagree.

Take an item with Quantity 12, OnHand 3 and OnOrder 4. At present it prints on the same background as its neighbours, and under a title of "Sales By Item" nothing hints at a problem. With the rule, 3 plus 4 is 7, which is below 12, so the row is shaded. If it is the only such row, the heading reads "Sales By Item (1 shaded row is short of stock)". An item with Quantity 5, OnHand 5 and OnOrder 0 compares 5 with 5, is not short, and prints as it does now.

Returns need some care. A range in which more came back than went out can give a negative Quantity, and a bare comparison then hides a real problem: with Quantity -3, OnHand -1 and OnOrder 0, -1 is not below -3, although stock is below zero. I therefore treat negative sales as zero demand, so that row compares -1 with 0 and is short. An item with no sales and no stock compares 0 with 0 and stays plain, which is right, since nobody is asking for it.

For the shading I use the BeforePrint event of the Detail band, which the reporting library raises for each row and which allows the band colour to be changed. GetCurrentRow gives the bound object at that moment, so the handler can pass it straight to IsShort. The same band object serves every row, so the handler has to set the colour both ways; if it set only the short colour, every row after the first short one would be shaded too. I remember the colour the band has after BuildList and give that one back, so whatever the shared layout chose survives.

An alternative is to drop the rows that are not short and print a list of shortages only. That would change the totals and take away the sales report that people open this for. Another is an extra column with the missing quantity, but the columns are bound by property name, so it would need a new property on cSalesByItem, outside this report. Shading leaves the data and the columns alone. A light grey background keeps black text readable and does not depend on a colour printer.

Shading without an explanation is a puzzle, so the heading has to carry the meaning. PrintReport already assigns xReportTitle after construction, which makes it the natural place to append the note. With no short rows the note is an empty string, and the heading is exactly pTitle as before. I count rows and not items, because under the None grouping, which groups on StoreName, the same item can probably appear once per store, and each of those rows is judged on its own.

The signature of PrintReport stays as it is. The callers I know of pass "Sales By Item" as the title along with a grouping, and they get the shading and the note without any change. The rule looks only at the row, so it works the same whether the report is grouped by department, category, vendor or store. A null list is bound without complaint by PrintReport itself today, so the count treats it as having no short rows and does not introduce a failure of its own.

I convert the three quantities with Convert.ToDecimal, so the rule does not care whether they are whole numbers or decimals, and a missing value counts as zero. Two things still have to be checked on a real preview: that the cells BuildList creates have transparent backgrounds, so the band colour shows through, and that the title label is wide enough for the longer text.

A test should pin down the rule at its edges: 7 against 12 is short, 5 against 5 is not, 0 against 0 is not, and -1 against returns of 3 is. For the heading, it should cover no short rows, exactly one, and several, since the wording differs. On the rendered side, the case worth having is a plain row directly after a short one, because that shows the band colour being restored.

@@ -3,11 +3,13 @@
  * date range. It is opened only through the static PrintReport. The constructor lays out a fixed
  * column set with DepartmentName as the default group. PrintReport then binds the rows, sets the
  * title and the range from the shared CompanySettings date filter, and swaps the group field for
- * the requested grouping. It opens the preview last.
+ * the requested grouping. It opens the preview last. Rows whose stock on hand and on order does not
+ * cover the quantity sold in the range are shaded, and the title says how many there are.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Drawing.Printing;
 using DevExpress.XtraReports.UI;
 using IdeaBlade.Persistence;
 using Model;
@@ -49,6 +51,57 @@
         {
             BuildList("Sales By Item", mColumns, new string[] { "DepartmentName" }, new string[] { null });
             Landscape = true;
+            // BeforePrint is raised for each row, so the band can take its color from that row.
+            Band lDetail = Bands[BandKind.Detail];
+            mPlainColor = lDetail.BackColor;
+            lDetail.BeforePrint += new PrintEventHandler(ShadeShortRow);
+        }
+
+        #endregion
+
+        #region Shortage
+
+        /// <summary>
+        /// Background of a short row, light enough to keep the text readable in black and white.
+        /// </summary>
+        private static readonly System.Drawing.Color mShortColor = System.Drawing.Color.Gainsboro;
+
+        // Background the Detail band has after BuildList, given back to every row that is not short.
+        private System.Drawing.Color mPlainColor;
+
+        /// <summary>
+        /// A row is short when on hand plus on order is less than the quantity sold. Net returns
+        /// count as no sales, so stock below zero is still reported as short.
+        /// </summary>
+        private static bool IsShort(cSalesByItem pItem)
+        {
+            if (pItem == null)
+            {
+                return false;
+            }
+            decimal lSold = Math.Max(Convert.ToDecimal(pItem.Quantity), 0m);
+            return Convert.ToDecimal(pItem.OnHand) + Convert.ToDecimal(pItem.OnOrder) < lSold;
+        }
+
+        private void ShadeShortRow(object sender, PrintEventArgs e)
+        {
+            // The same band prints every row, so the plain color has to be set again as well.
+            ((Band)sender).BackColor = IsShort(GetCurrentRow() as cSalesByItem) ? mShortColor : mPlainColor;
+        }
+
+        /// <summary>
+        /// Text that follows the title and explains the shading. Empty when no row is short.
+        /// </summary>
+        private static string ShortNote(List<cSalesByItem> pItems)
+        {
+            int lCount = pItems == null ? 0 : pItems.FindAll(IsShort).Count;
+            if (lCount == 0)
+            {
+                return "";
+            }
+            return lCount == 1
+                ? " (1 shaded row is short of stock)"
+                : " (" + lCount.ToString() + " shaded rows are short of stock)";
         }
 
         #endregion
@@ -58,7 +111,8 @@
         /// <summary>
         /// Category and Subcategory both group on CategoryName, Vendor on VendorName, and None on
         /// StoreName. Any other value never calls SetGroupField, so the DepartmentName field passed
-        /// to BuildList stays in place.
+        /// to BuildList stays in place. When rows are short of stock, their number follows pTitle in
+        /// the heading.
         /// </summary>
         public static void PrintReport(List<cSalesByItem> pItems, List<cSalesByItem> pGroups, string pTitle, cReportGroupBy pGroupBy)
         {
@@ -66,7 +120,7 @@
             lReport.DataSource = pItems;
             // This runs after construction, so the caller's title replaces any text the
             // constructor left in xReportTitle.
-            lReport.xReportTitle.Text = pTitle;
+            lReport.xReportTitle.Text = pTitle + ShortNote(pItems);
             // Both dates come from the shared filter, whose getters fill in today's bounds when
             // nothing has been stored yet.
             lReport.SetRange(CompanySettings.Default.mDateFilter1start, CompanySettings.Default.mDateFilter1end);
